The loopback file server used by the download tests understands only the open form "Range: bytes=N-". A closed range such as "bytes=100-199" makes its request thread throw a parse error that nothing catches. A start past the end of the file gets a 206 with a negative Content-Length. Its 206 answers carry no Content-Range. There is also no way to act like a server that ignores ranges. The server should answer single byte ranges the way a real server does, refuse unsatisfiable ones with 416, and optionally ignore ranges, so the updater's resume logic can be tested against these cases.

The server reads the request line, then scans the headers, and the only one it looks at is "Range: bytes=". For that header it strips trailing dashes and calls long.Parse on the rest. This works for "bytes=123904-", which is what the resume test relies on, and it is the only form handled. "bytes=100-199" reaches long.Parse as "100-199", which throws a FormatException. The surrounding try only catches IOException, so the exception escapes a background thread. In .NET that probably takes down the whole test process rather than failing one test. A suffix range such as "bytes=-500" is left as "-500" after the trim, which long.Parse reads as a negative start, and the first Write then throws an exception that nothing catches either.

The response side has matching gaps. The status is chosen only from lnStart > 0, and Content-Length is lbyFile.Length - lnStart. For a 500000-byte file and "bytes=600000-" the server sends "206 Partial Content" with "Content-Length: -100000" and no body, because the write loop never runs. A real server would answer 416 Range Not Satisfiable with "Content-Range: bytes */500000". No 206 carries a Content-Range header either, so a client that checks the returned range against what it asked for has nothing to check. And because the server always honours a valid range, nothing tests the common real case where a server sends the whole file with 200 in reply to a resume request. A downloader has to notice that case and start over instead of appending.

I want to turn the range handling into a small feature of its own. Parsing moves into a helper, ParseRange, which accepts "N-" and "N-M" and produces a first byte and a last byte, with -1 meaning open. Anything it does not understand is treated as no range at all: a suffix, a list with commas, non-numbers, or a last byte before the first. That is what RFC 7233 allows a server to do with a Range it cannot satisfy syntactically, and it means a malformed header can no longer crash a thread. I use long.TryParse instead of long.Parse for the same reason. Suffix ranges stay unsupported on purpose. The start is logged in Requests before the file is looked up, and the file length is needed to resolve a suffix. The updater only ever resumes from an offset anyway.

On the answer side I compute lnStop, the exclusive end of the slice: lnLast + 1 clamped to the file length, or the whole length for an open range. The response is partial when lnStart > 0 or lnStop falls short of the length. For today's "bytes=N-" this gives exactly the old choice between 200 and 206. Partial answers gain "Content-Range: bytes first-last/length", and Content-Length becomes lnStop - lnStart. A start at or past the end is answered with 416, "Content-Range: bytes */length" and an empty body, but only when a range was really asked for, meaning lnStart > 0 or a last byte was given. A plain request for an empty file must keep getting 200 with length 0. Answers also advertise "Accept-Ranges: bytes", since the server now really supports them.

For the "server without range support" case I add a public IgnoreRanges flag next to Slow and NoLength, in the same style: a public field with a one-line summary. When it is set, the requested range is still recorded in Requests, because a test wants to see that the client asked to resume. The answer, though, is built as if no range came: lnStart is reset to 0, lnLast to -1, and Accept-Ranges is left out. The client then gets "200 OK" with the whole length and has to deal with it.

The Requests log keeps its present format, "target from start", because the existing tests compare the whole list exactly: "/big.bin from 0", "/big.bin from 123904" and "/unsized.bin from 0". A closed range appends " to last", which those strings never contain, so they compare equal exactly as before. A malformed header logs "from 0", which is true of what the server acts on.

BreakFirstResponseAt needs a touch as well. It is used as an absolute end offset, so lnEnd = BreakFirstResponseAt. If a test sets it beyond the file, the last Write would ask for more bytes than the array holds and throw an ArgumentException that nothing catches, and beyond the end of a closed range it would send bytes past the slice. Clamping it with Math.Min against lnStop keeps the break inside the slice being sent. For the existing test, a 500000-byte file broken at 123904, nothing changes: the first answer still stops at 123904 and the second starts there.

The 404 path is untouched, and so are NoLength and Slow. NoLength still only drops Content-Length, now with the slice length instead of the tail length, which is the same value for open ranges. The class summary says the server honours only "Range: bytes=N-", which becomes false, so I rewrite it to name closed ranges, Content-Range, the 416 answer and the option to ignore ranges.

Two examples for a 500000-byte file. With "Range: bytes=100-199" the present code throws a FormatException in the handler thread. The new code logs "/big.bin from 100 to 199" and answers "206 Partial Content" with "Content-Range: bytes 100-199/500000", "Content-Length: 100" and bytes 100 through 199. With "Range: bytes=400000-" and IgnoreRanges set, the present code has no such mode and answers 206 with "Content-Length: 100000". The new code logs "/big.bin from 400000" and answers "200 OK" with "Content-Length: 500000" and the whole file.

Tests built on this should pin down a few things. A resume against IgnoreRanges must produce a file equal to the source and not a doubled prefix. A resume request past the end must be met by 416, and the client's reaction to it must be defined. The existing Requests assertions should keep passing unchanged, which confirms the log format and the plain 200/206 behaviour are intact.

The only new calls are long.TryParse, string.IndexOf, Substring, Trim and Math.Min. All are standard library, so no import is needed. ParseRange is private and static, next to Send, and follows the file's naming with p-prefixed parameters and ln/ls locals.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// A plain HTTP/1.1 file server on 127.0.0.1 for the download tests. It answers origin-form
-    /// and proxy (absolute-form) requests by the last path segment, honours "Range: bytes=N-",
-    /// and can break off its first response, send slowly or send no length.
+    /// and proxy (absolute-form) requests by the last path segment, honours single byte ranges
+    /// ("Range: bytes=N-" and "bytes=N-M") with a Content-Range header, answers 416 for a range
+    /// past the end, and can ignore ranges, break off its first response, send slowly or send no length.
     /// </summary>
     sealed class LoopbackServer : IDisposable
     {
@@ -24,6 +25,8 @@
         public bool Slow;
         /// <summary>Leaves out Content-Length, so only the closed connection ends the body.</summary>
         public bool NoLength;
+        /// <summary>Ignores Range headers and always sends the whole file with 200 OK, like a server without range support.</summary>
+        public bool IgnoreRanges;
 
         public LoopbackServer()
         {
@@ -61,18 +64,19 @@
                     StreamReader loReader = new StreamReader(loStream, Encoding.ASCII);
                     string lsTarget = loReader.ReadLine().Split(' ')[1];
                     long lnStart = 0;
+                    long lnLast = -1;
                     string lsLine;
                     while (!string.IsNullOrEmpty(lsLine = loReader.ReadLine()))
                     {
                         if (lsLine.StartsWith("Range: bytes=", StringComparison.OrdinalIgnoreCase))
-                            lnStart = long.Parse(lsLine.Substring(13).TrimEnd('-'));
+                            ParseRange(lsLine.Substring(13), out lnStart, out lnLast);
                     }
 
                     bool lbFirst;
                     lock (Requests)
                     {
                         lbFirst = Requests.Count == 0;
-                        Requests.Add(lsTarget + " from " + lnStart);
+                        Requests.Add(lsTarget + " from " + lnStart + (lnLast >= 0 ? " to " + lnLast : ""));
                     }
 
                     byte[] lbyFile;
@@ -82,9 +86,26 @@
                         return;
                     }
 
-                    Send(loStream, string.Format("HTTP/1.1 {0}\r\nContent-Type: application/octet-stream\r\n{1}Connection: close\r\n\r\n",
-                        lnStart > 0 ? "206 Partial Content" : "200 OK", NoLength ? "" : "Content-Length: " + (lbyFile.Length - lnStart) + "\r\n"));
-                    long lnEnd = lbFirst && BreakFirstResponseAt >= 0 ? BreakFirstResponseAt : lbyFile.Length;
+                    long lnLength = lbyFile.Length;
+                    if (IgnoreRanges)
+                    {
+                        lnStart = 0;
+                        lnLast = -1;
+                    }
+                    if (lnStart >= lnLength && (lnStart > 0 || lnLast >= 0))
+                    {
+                        Send(loStream, "HTTP/1.1 416 Range Not Satisfiable\r\nContent-Range: bytes */" + lnLength + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                        return;
+                    }
+
+                    long lnStop = lnLast >= 0 ? Math.Min(lnLast + 1, lnLength) : lnLength;
+                    bool lbPartial = lnStart > 0 || lnStop < lnLength;
+                    string lsStatus = lbPartial
+                        ? "HTTP/1.1 206 Partial Content\r\nContent-Range: bytes " + lnStart + "-" + (lnStop - 1) + "/" + lnLength + "\r\n"
+                        : "HTTP/1.1 200 OK\r\n";
+                    Send(loStream, string.Format("{0}Content-Type: application/octet-stream\r\n{1}{2}Connection: close\r\n\r\n",
+                        lsStatus, IgnoreRanges ? "" : "Accept-Ranges: bytes\r\n", NoLength ? "" : "Content-Length: " + (lnStop - lnStart) + "\r\n"));
+                    long lnEnd = lbFirst && BreakFirstResponseAt >= 0 ? Math.Min(BreakFirstResponseAt, lnStop) : lnStop;
                     for (long i = lnStart; i < lnEnd; i += 1024)
                     {
                         loStream.Write(lbyFile, (int)i, (int)Math.Min(1024, lnEnd - i));
@@ -99,6 +120,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads "N-" or "N-M" into the first and last byte asked for; pLast is -1 for an open range.
+        /// Anything else, such as a suffix, a list of ranges or a last byte before the first, counts as no range.
+        /// </summary>
+        private static void ParseRange(string pSpec, out long pStart, out long pLast)
+        {
+            pStart = 0;
+            pLast = -1;
+            pSpec = pSpec.Trim();
+            int lnDash = pSpec.IndexOf('-');
+            long lnStart, lnLast;
+            if (lnDash <= 0 || pSpec.IndexOf(',') >= 0 || !long.TryParse(pSpec.Substring(0, lnDash), out lnStart))
+                return;
+
+            string lsLast = pSpec.Substring(lnDash + 1).Trim();
+            if (lsLast.Length == 0)
+            {
+                pStart = lnStart;
+                return;
+            }
+            if (!long.TryParse(lsLast, out lnLast) || lnLast < lnStart)
+                return;
+
+            pStart = lnStart;
+            pLast = lnLast;
+        }
+
         private static void Send(Stream pStream, string pText)
         {
             byte[] lbyText = Encoding.ASCII.GetBytes(pText);
